An inspection cannot carry a zero today. When Num1 through Num5, X or Y is set to 0, the value silently drops out of the serialized output, so the receiver cannot tell a measured zero, or a coordinate on an axis, from a value nobody filled in. A zero that has been assigned to any of these seven members should be sent, and a member that was never assigned should stay out of the output as it does now. Existing code must keep reading and assigning them as plain doubles under the same names. InspTemplateId keeps its current behaviour.

The five number slots and the two coordinates are auto-properties of type double, each marked with EmitDefaultValue set to false. The default of a double is 0.0, so the serializer compares the current value with 0.0 and leaves the member out when they match. It has no other information to go on: the property stores a number and nothing about whether anyone put it there.

That makes two different situations look identical. A caller that records a reading of 0 in Num2 and a caller that never touches Num2 produce the same output. The file header says so openly, stating that a zero number can never be sent explicitly, and the summaries above Num1 and X repeat it. For an inspection this is a real loss, because zero is an ordinary measurement and an ordinary coordinate.

The simplest idea is to set EmitDefaultValue to true on these members. That only swaps one error for another: every inspection would then carry zeros for all the slots nobody filled in, and a receiver would take them as readings. What is missing is a record of assignment, so the fix has to add that state and not just flip the attribute.

The header points at a second option, since it says the other work order contracts have nullable Num and Date members. Making Num1 a nullable double in public would match them and solve the output problem directly. It would also change the type that existing code compiles against: an assignment from a double still works, but anything that reads Num1 or X into a double stops compiling. I don't want to force that on callers for the sake of symmetry.

So I separate the two roles. For each of the seven names, a private nullable property takes over the DataMember attribute with the same Name, IsRequired and EmitDefaultValue settings. The public double keeps its name and type, reads the nullable value with a fallback to 0.0, and writes into it. The default of a nullable double is null, so EmitDefaultValue set to false now leaves out only a slot that holds nothing, and an assigned 0.0 no longer counts as the default.

The wire side stays stable because the names live in the attribute and not in the property identifier. Num1Value still travels as Num1, and XValue still travels as X. The class is a DataContract, so only members marked with DataMember take part, and the public doubles, which no longer carry the attribute, do not appear a second time. Members without an explicit Order are arranged by their data member name, so the position of each one in the output does not move either.

Take an inspection where Num1 is set to 2.5, Num2 is set to 0 and Num3 is left alone. Under the present properties the output holds Num1 with 2.5 and neither of the others. With the nullable members behind them, the output holds Num1 with 2.5 and Num2 with 0, while Num3 stays absent because Num3Value is still null. Reading Num3 in code gives 0.0 in both cases.

The coordinates behave the same way, and there the present result is more awkward. With X set to 0.0 and Y set to 51.5, today only Y is written, so the receiver gets half a point. Afterwards both X with 0 and Y with 51.5 are written. If neither is assigned, neither is written, which is what happens today as well.

One consequence deserves a plain statement. Assigning 0 is currently a way to make a slot disappear, even after it held another value; from now on that assignment sends 0. Code that copies numbers unconditionally from some other object, including zeros that only mean nothing was entered, will therefore start sending them. That follows directly from the request, but any mapping code that fills these slots still has to be checked for it. To leave a slot out, a caller simply doesn't assign it.

On the receiving side, a missing member leaves the nullable property at null and the public double reads as 0, as before. A member that arrives as 0 is now remembered as present, so an inspection that is read and written again keeps its zero. A member that arrives as an explicit null probably fails to deserialize into a plain double today; it will now be accepted and read as 0. I regard that as harmless, since it matches how a missing member reads.

The service reads the request back as a CWInspection, and CreateInspection in the helper takes the same type, so both ends go through this contract and no signature has to change. The private properties rely on the serializer being allowed to reach non-public data members. The data contract serializers do that under full trust, which is probably how this program runs, but it is an assumption worth confirming.

I leave InspTemplateId as it is. It is an int with the same omission rule, but it is an identifier and not a measurement, and nothing here suggests that a template id of 0 is something to send. Because it now differs from its numeric neighbours, its summary should say that 0 is left out even when it is assigned, so that nobody assumes the new rule covers it.

Several comments become false and have to move with the code. The header claims that no value-type member is nullable and that zero can never be sent; it should describe the assigned and unassigned cases and still mention that the other contracts expose nullable members. The summaries for the number slots and for the coordinates need the same correction. I also put short summaries on the public Num1 and X, because that is where a caller looks to learn that assigning 0 counts.

Tests should pin the output for each of the seven names in three states: never assigned, assigned 0, and assigned something else such as 2.5. All seven matter because the accessors are written out separately, and a slip that wires Num4 to Num3Value would compile without complaint. Giving every slot a distinct value and reading all of them back after a round trip catches that. One more case should check that a fresh inspection writes none of the seven, and another that a received zero is written out again.

@@ -1,10 +1,12 @@
 /*
  * Data contract describing one inspection: address and location text, five date slots, five number
  * slots, ten text slots, a template id, an entity type, one entity, and X/Y coordinates. Every
- * member sets EmitDefaultValue to false and IsRequired to false, so defaults stay out of the
- * output and absent members deserialize to defaults. None of the value-type members is nullable,
- * so a zero number here can never be sent explicitly; this sets it apart from the other work order
- * contracts, whose Num and Date members are nullable.
+ * member sets EmitDefaultValue to false and IsRequired to false, so unset members stay out of the
+ * output and absent members deserialize to defaults. Num1 through Num5, X and Y are plain doubles
+ * to callers, but each is serialized through a private nullable member that remembers whether a
+ * value was assigned: an assigned zero is sent, and a number that was never assigned is omitted.
+ * This keeps the public types non-nullable, unlike the other work order contracts, whose Num and
+ * Date members are nullable.
  */
 using System.Runtime.Serialization;
 
@@ -50,7 +52,8 @@
         public string EntityType { get; set; }
 
         /// <summary>
-        /// A template id of 0 is the int default and is omitted from the output.
+        /// A template id of 0 is the int default and is omitted from the output, even when it is
+        /// assigned explicitly; the number slots and coordinates differ in this respect.
         /// </summary>
         [DataMember(Name = "InspTemplateId", IsRequired = false, EmitDefaultValue = false)]
         public int InspTemplateId { get; set; }
@@ -63,23 +66,57 @@
         public string MapPage { get; set; }
 
         /// <summary>
-        /// Num1 through Num5 are non-nullable doubles, so each is written only when it differs from
-        /// 0.0; for example 2.5 is sent while 0 disappears from the output.
+        /// Num1 through Num5 are serialized through private nullable members, so each is written
+        /// once any value has been assigned to it; for example 2.5 and 0 are both sent, while a
+        /// slot that was never assigned is omitted.
         /// </summary>
         [DataMember(Name = "Num1", IsRequired = false, EmitDefaultValue = false)]
-        public double Num1 { get; set; }
+        private double? Num1Value { get; set; }
+
+        /// <summary>
+        /// Like the other number slots, reads as 0 when unassigned; assigning 0 sends a zero.
+        /// </summary>
+        public double Num1
+        {
+            get { return Num1Value ?? 0.0; }
+            set { Num1Value = value; }
+        }
 
         [DataMember(Name = "Num2", IsRequired = false, EmitDefaultValue = false)]
-        public double Num2 { get; set; }
+        private double? Num2Value { get; set; }
+
+        public double Num2
+        {
+            get { return Num2Value ?? 0.0; }
+            set { Num2Value = value; }
+        }
 
         [DataMember(Name = "Num3", IsRequired = false, EmitDefaultValue = false)]
-        public double Num3 { get; set; }
+        private double? Num3Value { get; set; }
+
+        public double Num3
+        {
+            get { return Num3Value ?? 0.0; }
+            set { Num3Value = value; }
+        }
 
         [DataMember(Name = "Num4", IsRequired = false, EmitDefaultValue = false)]
-        public double Num4 { get; set; }
+        private double? Num4Value { get; set; }
+
+        public double Num4
+        {
+            get { return Num4Value ?? 0.0; }
+            set { Num4Value = value; }
+        }
 
         [DataMember(Name = "Num5", IsRequired = false, EmitDefaultValue = false)]
-        public double Num5 { get; set; }
+        private double? Num5Value { get; set; }
+
+        public double Num5
+        {
+            get { return Num5Value ?? 0.0; }
+            set { Num5Value = value; }
+        }
 
         [DataMember(Name = "Shop", IsRequired = false, EmitDefaultValue = false)]
         public string Shop { get; set; }
@@ -125,14 +162,29 @@
         public string TileNo { get; set; }
 
         /// <summary>
-        /// X and Y are non-nullable doubles, so a coordinate of exactly 0.0 is omitted and
-        /// deserializes back to 0.
+        /// X and Y follow the same rule as the number slots: an assigned coordinate is written even
+        /// when it is exactly 0.0, and one that was never assigned is omitted.
         /// </summary>
         [DataMember(Name = "X", IsRequired = false, EmitDefaultValue = false)]
-        public double X { get; set; }
+        private double? XValue { get; set; }
+
+        /// <summary>
+        /// Like Y, reads as 0 when unassigned; assigning 0 sends a zero.
+        /// </summary>
+        public double X
+        {
+            get { return XValue ?? 0.0; }
+            set { XValue = value; }
+        }
 
         [DataMember(Name = "Y", IsRequired = false, EmitDefaultValue = false)]
-        public double Y { get; set; }
+        private double? YValue { get; set; }
+
+        public double Y
+        {
+            get { return YValue ?? 0.0; }
+            set { YValue = value; }
+        }
     }
 
 }
